The form's conversion tests cover only two speed-ups, 1.5 and 1.25, and the decimal-comma check covers only pl-PL. Nothing checks that converting leaves the source chart and audio byte for byte as they were. Slowing a map down with a rate below 1 is never exercised, and neither is converting after a search has narrowed the folder list. Picking a folder with no charts and clearing the search are also untested. The suite should cover these everyday paths, so that a regression in any of them fails a test rather than reaching a user's Songs folder.

Today the suite has two conversion facts, and both go through the `Convert` helper. The helper clicks convert once with nothing picked and once with only the map picked, and asserts that the folder still holds its two copied files. It appends a slider to the Normal chart, picks the first difficulty, sets `rate_t` and clicks again. It then returns the lines of the new "[Normal <rate>x].osu" file. `AssertRescaled` checks those lines against the rate. It divides times and beat lengths, leaves the -50 untouched and rounds hit object times with `Math.Round`. So the arithmetic is already general in the rate, but only 1.5 and 1.25 are ever fed to it.

The most user-visible gap is the source map. A conversion is meant to write a new chart and a new audio file beside the old ones. If the program ever rewrote the source .osu in place, or re-encoded the original audio, no current test would notice. The 1.5 fact only checks that the output audio exists and that temp.wav is gone. I want every conversion to prove that the copied files keep their exact bytes and that exactly two files join them.

I put that check inside `Convert`, not in one new fact, so that every conversion test enforces it for free. Before the final click I snapshot every file in `Folder` into a dictionary of path to bytes. The snapshot comes after the slider is appended, so the appended line is part of what must survive. After the click the folder must hold `before.Count + 2` files, and each snapshot entry must still read back the same bytes. This avoids naming the source audio file at all. Its name is only implied by the output "audio 1.5x.mp3", and the snapshot does not need to rely on that guess. It is stricter than the temp.wav check, but I keep that check anyway because it names the specific leftover a reader would worry about.

Next come the rates. I turn `ConvertRescalesTheChartAndTheAudio` into a theory over "1.5", "1.25", "1.1" and "0.75", and it keeps its name. InlineData cannot carry a decimal, so the theory takes the rate's name and parses it with `decimal.Parse` in the invariant culture. The decimal goes to `rate_t`, and its double value goes to `AssertRescaled`.

At 0.75 the first timing point is 1000 / 0.75 = 1333.333333, where today it is 666.666667 at 1.5. The hit objects become 1333, 2000 and 2667 instead of 667, 1000 and 1333. At 1.1 they are 909, 1364 and 1818, with the first timing point at 909.090909. None of these lands on .5, so banker's rounding in `Math.Round` cannot disagree with a half-up rounding in the program. The existing 1.5 case already shows the program rounds to nearest (666.67 becomes 667).

The audio existence check now builds its name from the rate, giving "audio 0.75x.mp3" for 0.75. I deliberately avoid whole rates like 2. The program's formatting of a rate with no fraction could plausibly be "2" or "2.00", and I don't want to guess. The existing cases already pin that "1.5" prints without a trailing zero.

The decimal-comma fact becomes a theory over three culture and rate pairs: pl-PL with 1.25, de-DE with 0.75 and fr-FR with 1.5. Today pl-PL with 1.25 produces only whole-number hit times and an 800 first timing point. Its beat length, 369.230769, is still fractional, so a comma leaking into a timing value would be caught through the field count and the beat length comparison. With de-DE and 0.75, 1333.333333 must come out with a dot. `Number` parses invariantly, and `Assert.Equal(8, t.Length)` would also trip on a comma.

I add one more assertion there. No file whose name contains the comma form of the rate, such as "*0,75x*", may exist in the folder. That is the direct form of "not 1,25" that the old comment only stated in words. The string concatenation in `AssertRescaled` under those cultures is safe, since `Math.Round` of these values yields whole doubles that print without separators.

Picking a folder is written inline twice, and I need it several more times. So I introduce a small `Pick` helper. It looks the folder up by name in "list", asserts that the name is listed under the current search, and sets `SelectedIndex`. Today `list.Items.IndexOf(Map)` returning -1 would silently deselect rather than fail. The new assert turns a missing item into a clear failure message. `Convert` and `PickingAMapListsItsDifficulties` both switch to it, with no change in behaviour when the item exists. The second folder's name appears in `Open`, in the load test and now in more places, so it becomes a constant `Other` beside `Map`.

The new search-then-convert fact targets a likely fault. A filtered list no longer lines up index for index with the full folder list. If the form resolves the picked map by position in an unfiltered array rather than by the item's text, it would convert the wrong folder or none. The fact searches "sample song", which leaves only the map, then runs the usual `Convert` and `AssertRescaled` at 1.5.

The empty-folder fact picks the map first and asserts a single difficulty. It then picks `Other`, which `Open` creates empty. The difficulty box must empty out rather than keep the map's stale entry. A convert click then must write nothing into either folder: `Other` stays empty and the map folder keeps its two files. This is probably guarded the same way as the no-difficulty click inside `Convert`, but stale combo box items are exactly the kind of thing that survives a refactor.

`SearchMatchesFolderNamesOnly` ends on the "osu" search with an empty list and never checks the way back. I add a final step that clears the search to "" and expects both folders again. That pins that an empty filter means "everything" and not "nothing matches".

No existing assertion is dropped or loosened. The exact hit object strings, the six-place timing comparisons, the -50 check, the temp.wav check and the two-files-before-picking check all stay. The earlier culture case, pl-PL with 1.25, and the earlier speed-up, 1.5, remain among the theory data. Only xunit's Theory and InlineData are new, and they come from the Xunit namespace already imported. `ToDictionary` comes from System.Linq, which is also already imported.

@@ -21,6 +21,8 @@
     public class Form1Tests
     {
         const string Map = "1 Sample Artist - Sample Song (TV Version)";
+        // The second folder in Songs. It holds no files, so it lists no difficulties.
+        const string Other = "2 Other Artist - Other Song";
         /// <summary>
         /// Stubs climbs four directories above the test binary, so it depends on the build output
         /// layout.
@@ -58,7 +60,7 @@
             // Deleting Songs wholesale drops files that an earlier test's conversion wrote.
             if (Directory.Exists(songs))
                 Directory.Delete(songs, true);
-            Directory.CreateDirectory(Path.Combine(songs, "2 Other Artist - Other Song"));
+            Directory.CreateDirectory(Path.Combine(songs, Other));
             Directory.CreateDirectory(Folder);
             foreach (string file in Directory.GetFiles(Path.Combine(Stubs, "osu", "Songs", Map)))
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
@@ -84,22 +86,38 @@
             return ((ComboBox)form.Controls[name]).Items.Cast<string>().OrderBy(x => x).ToArray();
         }
 
+        // Picks a folder in the list by its name, which must be listed under the current search.
+        static void Pick(Form1 form, string folder)
+        {
+            var list = (ComboBox)form.Controls["list"];
+            int index = list.Items.IndexOf(folder);
+            Assert.True(index >= 0, folder + " is not listed");
+            list.SelectedIndex = index;
+        }
+
         static string[] Convert(Form1 form, decimal rate, string name)
         {
-            var list = (ComboBox)form.Controls["list"];
             var convert = (Button)form.Controls["convert"];
             // This click happens before a map is picked, and the next one before a difficulty is
             // picked. The Assert checks that neither click wrote a file beyond the two copied
             // ones.
             convert.PerformClick();
-            list.SelectedIndex = list.Items.IndexOf(Map);
+            Pick(form, Map);
             convert.PerformClick();
             Assert.Equal(2, Directory.GetFiles(Folder).Length);
             // A slider, as an osu! standard map holds: its field 5 is a curve.
             File.AppendAllText(Path.Combine(Folder, "Sample Artist - Sample Song (TV Version) (Mapper) [Normal].osu"), "256,192,2000,2,0,B|300:100|350:150,1,140\n");
+            // Every file now in the folder, slider included, is read back after the conversion,
+            // which must only write new files beside them.
+            var before = Directory.GetFiles(Folder).ToDictionary(f => f, f => File.ReadAllBytes(f));
             ((ComboBox)form.Controls["difficulty"]).SelectedIndex = 0;
             ((NumericUpDown)form.Controls["rate_t"]).Value = rate;
             convert.PerformClick();
+            // Only the new chart and the new audio join the copied files, and the copied files
+            // keep their bytes, so the source map is read without being written to.
+            Assert.Equal(before.Count + 2, Directory.GetFiles(Folder).Length);
+            foreach (var file in before)
+                Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
             // The output name puts the rate and an x inside the version brackets, e.g. [Normal
             // 1.5x].
             return File.ReadAllLines(Path.Combine(Folder, "Sample Artist - Sample Song (TV Version) (Mapper) [Normal " + name + "x].osu"));
@@ -144,7 +162,7 @@
         public void LoadListsTheFoldersOfSongs()
         {
             using (Form1 form = Open())
-                Assert.Equal(new[] { Map, "2 Other Artist - Other Song" }.OrderBy(x => x), Items(form, "list"));
+                Assert.Equal(new[] { Map, Other }.OrderBy(x => x), Items(form, "list"));
         }
 
         [Fact]
@@ -160,6 +178,9 @@
                 Assert.Empty(Items(form, "list"));
                 form.Controls["search"].Text = "osu";
                 Assert.Empty(Items(form, "list"));
+                // Clearing the search lists every folder again.
+                form.Controls["search"].Text = "";
+                Assert.Equal(new[] { Map, Other }.OrderBy(x => x), Items(form, "list"));
             }
         }
 
@@ -171,30 +192,75 @@
                 // The copy has identical contents, so two equal entries show that labels come from
                 // each file's contents rather than its name.
                 File.Copy(Path.Combine(Folder, "Sample Artist - Sample Song (TV Version) (Mapper) [Normal].osu"), Path.Combine(Folder, "copy.osu"));
-                var list = (ComboBox)form.Controls["list"];
-                list.SelectedIndex = list.Items.IndexOf(Map);
+                Pick(form, Map);
                 Assert.Equal(new[] { "Normal (Mapper)", "Normal (Mapper)" }, Items(form, "difficulty"));
             }
         }
 
         [Fact]
-        public void ConvertRescalesTheChartAndTheAudio()
-        {
-            using (Form1 form = Open())
-            {
-                AssertRescaled(Convert(form, 1.5m, "1.5"), 1.5, "1.5");
-                Assert.True(File.Exists(Path.Combine(Folder, "audio 1.5x.mp3")));
+        public void PickingAnEmptyFolderClearsTheDifficulties()
+        {
+            using (Form1 form = Open())
+            {
+                // The other folder holds no .osu file. After the map's difficulty is listed,
+                // picking that folder must leave the difficulty box empty, and a click on convert
+                // must write nothing into either folder.
+                Pick(form, Map);
+                Assert.Single(Items(form, "difficulty"));
+                Pick(form, Other);
+                Assert.Empty(Items(form, "difficulty"));
+                ((Button)form.Controls["convert"]).PerformClick();
+                Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Folder), Other)));
+                Assert.Equal(2, Directory.GetFiles(Folder).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("1.25")]
+        [InlineData("1.1")]
+        [InlineData("0.75")]
+        public void ConvertRescalesTheChartAndTheAudio(string name)
+        {
+            // A rate below 1 slows the map down, so its times grow, e.g. 1000 / 0.75 =
+            // 1333.333333. InlineData cannot hold a decimal, so the rate is parsed from its name.
+            decimal rate = decimal.Parse(name, CultureInfo.InvariantCulture);
+            using (Form1 form = Open())
+            {
+                AssertRescaled(Convert(form, rate, name), (double)rate, name);
+                Assert.True(File.Exists(Path.Combine(Folder, "audio " + name + "x.mp3")));
                 // This checks that no intermediate temp.wav is left in the map folder.
                 Assert.False(File.Exists(Path.Combine(Folder, "temp.wav")));
             }
         }
 
-        [Fact]
-        public void ConvertInADecimalCommaCulture()
-        {
-            // Under pl-PL the file name must still read 1.25, not 1,25.
-            using (Form1 form = Open("pl-PL"))
-                AssertRescaled(Convert(form, 1.25m, "1.25"), 1.25, "1.25");
+        [Theory]
+        [InlineData("pl-PL", "1.25")]
+        [InlineData("de-DE", "0.75")]
+        [InlineData("fr-FR", "1.5")]
+        public void ConvertInADecimalCommaCulture(string culture, string name)
+        {
+            // Under a decimal comma culture the file names must still read e.g. 1.25, not 1,25,
+            // and fractional timing values such as 1000 / 0.75 must still be written with a dot.
+            decimal rate = decimal.Parse(name, CultureInfo.InvariantCulture);
+            using (Form1 form = Open(culture))
+            {
+                AssertRescaled(Convert(form, rate, name), (double)rate, name);
+                Assert.Empty(Directory.GetFiles(Folder, "*" + name.Replace('.', ',') + "x*"));
+            }
+        }
+
+        [Fact]
+        public void ConvertAfterASearchUsesThePickedFolder()
+        {
+            using (Form1 form = Open())
+            {
+                // A filtered list no longer lines up with the full list of folders, so the
+                // conversion must follow the picked item's name rather than its position.
+                form.Controls["search"].Text = "sample song";
+                Assert.Equal(new[] { Map }, Items(form, "list"));
+                AssertRescaled(Convert(form, 1.5m, "1.5"), 1.5, "1.5");
+            }
         }
     }
 }
